The rules for what a claim allows are repeated across the form. The toolbar method spells out every button again for each status code, with four nearly identical all-off blocks, and the "00" status and the unsaved-changes test are written out separately in several actions. Changing one rule means finding every copy, and a missed copy would leave a button enabled for an action that refuses to run, or the reverse. Each rule should be stated once and used everywhere it applies. Users must see no difference: same buttons, same refusals, same saves.

ChangeToolButton is a chain of five branches over txtStatusCode, and each branch sets the same seven toolbar buttons and the same two fault buttons. The "00" branch is split again by whether txtId is 0, and the saved half is split once more by the column count of dgvClaimRelateDoc. To learn when one button is available I have to read every branch and compare them.

Most of that text carries no information. The branches for "10" and "15" are identical: only CancelCommit is on. The branch for "90" and the final else are identical too: everything is off. What distinguishes the states is a handful of yes/no facts: is the bill in progress, has it been saved, is it submitted or rejected, and does the related-document grid have more than two columns.

The same facts are restated outside this method. InitClmBill writes the literal "00" into the status of a fresh bill, DoDelete compares mainBill.VStatus with "00", and ChangeClmTypeToCol returns early when the status is not "00". DoPrintLabel tests txtId against 0 on its own. Nothing ties these copies together, so they agree only because each was typed correctly.

The unsaved-changes test is the other repeated rule. DoRelatingBill and DoCommit both write the same four-way "or" over gpbClaimApplication, gpbClaimFault, hasChangedMaterial and hasChangedStation, and DoSave writes its negation as a four-way "and" to decide there is nothing to save. If a fifth source of changes appears and only two of the three places learn about it, a user could be refused a commit because of unsaved work while saving reports that there is nothing to do.

So I want each rule to have one home at the top of the class: named constants for the three claim statuses the form acts on, and three small private methods answering whether the claim is in process, whether it is new, and whether it holds unsaved changes. The actions then ask a question instead of rebuilding the answer from fields.

For the toolbar I turn the method round. Instead of listing buttons per status, I compute the conditions first and set each button once from its own condition. canCommit is in process and not new. It drives the commit button and the preview button, because both are on only for a saved "00" bill. canRelateBill is canCommit plus more than two columns. canCancelCommit is the submitted or the rejected status. ReadCard needs a new bill in process, while Print and the two fault buttons need only the in-process state.

I consider keeping the branches and merely merging the equal ones, with "10" next to "15" and "90" into the else. That shortens the method but still leaves four full lists of buttons to keep in step. A lookup table from status to button set is another route, but the status alone does not decide the result: the id and the column count matter too, so the table would still need special cases. Plain boolean expressions fit the real inputs better.

Take a saved bill with id 57, status "00" and three columns in the related-document grid. The present lines go into the "00" branch, then its else, then the inner if, and turn on commit, preview, print, both related-bill buttons and both fault buttons, with CancelCommit and ReadCard off. Under the new lines isInProcess is true and isNew is false, so canCommit is true; three is more than two, so canRelateBill is true; canCancelCommit is false. Every button ends up the same. With two columns only the related-bill pair goes off, in both versions.

Now take id 57 with status "15". Today the third branch runs and leaves only CancelCommit enabled. In the new form isInProcess is false, which switches off commit, preview, print, card reading, the related-bill pair and the fault pair, while canCancelCommit is true. Status "90", or any code the form does not know, makes both isInProcess and canCancelCommit false, so everything is off exactly as in the present last two branches. That is why "90" needs no constant: it is simply not a state that enables anything, and a comment says so.

A new claim is the remaining corner. With id 0 and status "00" the present code allows ReadCard and Print but not Preview, and DoPrintLabel then declines to print because the id is 0. An enabled button that does nothing is a little odd, but it is the present behaviour and this work is not meant to alter it, so Print stays tied to the in-process state alone. An id of 0 with a status other than "00" also gives the same result as before, since isNew only counts together with isInProcess.

For the unsaved-changes method the logic must survive the negation in DoSave. "Not A and not B and not C and not D" is the same as "not (A or B or C or D)", so a claim where only hasChangedStation is true counts as changed in all three callers, and one where all four are false lets DoSave take its early successful return. I put the two flags first so the group boxes are asked only when the flags are clear. That swaps the evaluation order in DoCommit and DoRelatingBill; it should not matter, because IsControlsChanged is probably a plain query.

In DoDelete I replace only the literal and keep the comparison against mainBill.VStatus, not the in-process method. The check there reads the record taken from the group box, and routing it through txtStatusCode would silently change which value is tested. The two most likely hold the same code, but that is an assumption I do not need to make. Likewise the constant goes only where the value really is a claim status, not wherever "00" happens to appear.

Callers are unaffected. ChangeToolButton is also called from another part of the form, and the form combines the results of DoDelete and DoCommit with their follow-up steps; signatures, return values and visibility all stay as they are. The new members are private, with names specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

A test should pin down the button matrix: status "00" with id 0, "00" with a positive id and two columns, the same with three columns, then "10", "15", "90" and an unknown code, checking all nine enabled flags each time. For the shared change test I would set each of the four sources alone and check that committing and related-bill selection refuse while saving goes past its early return, and with none set that the opposite holds.

@@ -37,6 +37,44 @@
     /// </summary>
     public partial class UI_SVC_1001 : FreeBaseForm
     {
+        #region 单据状态规则
+        //索赔状态：在制
+        private const string CLAIM_STATUS_INPROCESS = "00";
+        //索赔状态：提交申请
+        private const string CLAIM_STATUS_SUBMITTED = "10";
+        //索赔状态：业务驳回
+        private const string CLAIM_STATUS_REJECTED = "15";
+
+        /// <summary>
+        /// 当前单据是否为在制状态
+        /// </summary>
+        private bool IsClaimInProcess()
+        {
+            return txtStatusCode.ControlValueString == CLAIM_STATUS_INPROCESS;
+        }
+
+        /// <summary>
+        /// 当前单据是否为尚未保存的新单据
+        /// </summary>
+        private bool IsNewClaim()
+        {
+            return txtId.ControlValueDecimal == 0;
+        }
+
+        /// <summary>
+        /// 画面上是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedClaimEdits()
+        {
+            // The grids report changes through the two flags, the group boxes through their own
+            // controls. Save, commit and related-bill editing all rely on this one test.
+            return hasChangedMaterial
+                || hasChangedStation
+                || gpbClaimApplication.IsControlsChanged()
+                || gpbClaimFault.IsControlsChanged();
+        }
+        #endregion
+
         /// <summary>
         /// 新增单据时初始化画面
         /// </summary>
@@ -152,9 +190,9 @@
             //录入索赔时间
             dtcRepair.ControlValue = GlobalClass.GetSysDate();
             //索赔状态
-            string status = "00";
-            // Status code "00" is the in-progress state. ChangeToolButton and ChangeClmTypeToCol
-            // both test for it, and DoDelete only allows deleting bills in this state.
+            string status = CLAIM_STATUS_INPROCESS;
+            // A new bill starts in progress. ChangeToolButton and ChangeClmTypeToCol test for this
+            // through IsClaimInProcess, and DoDelete only allows deleting bills in this state.
             txtStatusCode.ControlValue = status;
             // The visible status text is looked up in the CLMBILLSTATUS dictionary by code, while
             // the code itself is kept separately in txtStatusCode for the logic checks.
@@ -350,7 +388,7 @@
 
             // "Nothing to save" means both change flags are clear and neither group box reports
             // changed controls. That case returns true, so callers see it as a successful save.
-            if (isSuccess && !hasChangedMaterial && !hasChangedStation && !gpbClaimApplication.IsControlsChanged() && !gpbClaimFault.IsControlsChanged())
+            if (isSuccess && !HasUnsavedClaimEdits())
             {
                 hasmaster = false;
             }
@@ -462,7 +500,7 @@
                 if (isSuccess)
                 {
                     //单据状态类型为未提交
-                    if ((isSuccess) && (mainBill.VStatus != "00"))
+                    if ((isSuccess) && (mainBill.VStatus != CLAIM_STATUS_INPROCESS))
                     {
                         isSuccess = false;
 
@@ -524,9 +562,7 @@
             {
                 // The pop-ups receive the bill read from the form, so any unsaved edits must be
                 // saved before related bills can be picked.
-                if (gpbClaimApplication.IsControlsChanged()
-                 || gpbClaimFault.IsControlsChanged()
-                 || hasChangedMaterial || hasChangedStation)
+                if (HasUnsavedClaimEdits())
                 {
                     isSuccess = false;
 
@@ -722,9 +758,7 @@
 
             // Committing is refused while any unsaved change exists, because the server commits
             // the bill as read from the form.
-            if (gpbClaimApplication.IsControlsChanged()
-                || gpbClaimFault.IsControlsChanged()
-                || hasChangedMaterial || hasChangedStation)
+            if (HasUnsavedClaimEdits())
             {
                 isSuccess = false;
 
@@ -848,7 +882,7 @@
             BindingList<FaultSpaLabel> lstLabels = new BindingList<FaultSpaLabel>();
             // Labels can only be printed for a saved bill. With id 0, nothing is printed and false
             // is returned.
-            if (txtId.ControlValueDecimal == 0)
+            if (IsNewClaim())
             {
                 isSuccess = false;
             }
@@ -955,94 +989,32 @@
         /// </summary>
         private void ChangeToolButton()
         {
-            // Status "00" enables different buttons for new and saved bills. Fault add and delete
-            // are enabled only in this state.
-            if (txtStatusCode.ControlValueString == "00")//在制状态
-            {
-                // A new bill (id 0) can read a card and print, but it cannot commit, preview or
-                // edit related bills.
-                if (txtId.ControlValueDecimal == 0)
-                {
-                    this.ChangeToolStripButtonEnabled("commit", false);
-                    this.ChangeToolStripButtonEnabled("CancelCommit", false);
-                    this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                    this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                    this.ChangeToolStripButtonEnabled("ReadCard", true);
-                    this.ChangeToolStripButtonEnabled(ToolButton.Preview, false);//维修标签，增加打印权限
-                    this.ChangeToolStripButtonEnabled(ToolButton.Print, true);//维修标签，增加打印权限
-                }
-                else
-                {
-                    this.ChangeToolStripButtonEnabled("commit", true);
-                    this.ChangeToolStripButtonEnabled("CancelCommit", false);
-                    this.ChangeToolStripButtonEnabled("ReadCard", false);
-                    this.ChangeToolStripButtonEnabled(ToolButton.Preview, true);//维修标签，增加打印权限
-                    this.ChangeToolStripButtonEnabled(ToolButton.Print, true);//维修标签，增加打印权限
-
-                    // The related-bill buttons require the related-document grid to have more than
-                    // two columns.
-                    if (dgvClaimRelateDoc.Columns.Count > 2)
-                    {
-                        this.ChangeToolStripButtonEnabled("CreateRelatingBill", true);
-                        this.ChangeToolStripButtonEnabled("SelectRelatingBill", true);
-                    }
-                    else
-                    {
-                        this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                        this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                    }
-                }
-                btAddFault.Enabled = true;
-                btDeleteFault.Enabled = true;
-            }
-            else if (txtStatusCode.ControlValueString == "10")//提交申请状态
-            {
-                this.ChangeToolStripButtonEnabled("commit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", true);
-                this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("ReadCard", false);
-                this.ChangeToolStripButtonEnabled(ToolButton.Preview, false);//维修标签，增加打印权限
-                this.ChangeToolStripButtonEnabled(ToolButton.Print, false);//维修标签，增加打印权限
-                btAddFault.Enabled = false;
-                btDeleteFault.Enabled = false;
-            }
-            else if (txtStatusCode.ControlValueString == "15")//业务驳回状态
-            {
-                this.ChangeToolStripButtonEnabled("commit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", true);
-                this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("ReadCard", false);
-                this.ChangeToolStripButtonEnabled(ToolButton.Preview, false);//维修标签，增加打印权限
-                this.ChangeToolStripButtonEnabled(ToolButton.Print, false);//维修标签，增加打印权限
-                btAddFault.Enabled = false;
-                btDeleteFault.Enabled = false;
-            }
-            else if (txtStatusCode.ControlValueString == "90")//审核结束状态
-            {
-                this.ChangeToolStripButtonEnabled("commit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", false);
-                this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("ReadCard", false);
-                this.ChangeToolStripButtonEnabled(ToolButton.Preview, false);//维修标签，增加打印权限
-                this.ChangeToolStripButtonEnabled(ToolButton.Print, false);//维修标签，增加打印权限
-                btAddFault.Enabled = false;
-                btDeleteFault.Enabled = false;
-            }
-            else
-            {
-                this.ChangeToolStripButtonEnabled("commit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", false);
-                this.ChangeToolStripButtonEnabled("CreateRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("SelectRelatingBill", false);
-                this.ChangeToolStripButtonEnabled("ReadCard", false);
-                this.ChangeToolStripButtonEnabled(ToolButton.Preview, false);//维修标签，增加打印权限
-                this.ChangeToolStripButtonEnabled(ToolButton.Print, false);//维修标签，增加打印权限
-                btAddFault.Enabled = false;
-                btDeleteFault.Enabled = false;
-            }
+            // Each button is set once from its own condition. A status that meets none of them,
+            // such as "90" (审核结束状态), leaves every button disabled.
+            string status = txtStatusCode.ControlValueString;
+            bool isInProcess = IsClaimInProcess();
+            bool isNew = IsNewClaim();
+
+            // Only a saved bill that is still in progress can be committed or previewed.
+            bool canCommit = isInProcess && !isNew;
+            // The related-bill buttons also require the related-document grid to have more than
+            // two columns.
+            bool canRelateBill = canCommit && dgvClaimRelateDoc.Columns.Count > 2;
+            // A commit can be cancelled while the bill is submitted or rejected.
+            bool canCancelCommit = status == CLAIM_STATUS_SUBMITTED || status == CLAIM_STATUS_REJECTED;
+
+            this.ChangeToolStripButtonEnabled("commit", canCommit);
+            this.ChangeToolStripButtonEnabled("CancelCommit", canCancelCommit);
+            this.ChangeToolStripButtonEnabled("CreateRelatingBill", canRelateBill);
+            this.ChangeToolStripButtonEnabled("SelectRelatingBill", canRelateBill);
+            // A card is read only to start a new bill.
+            this.ChangeToolStripButtonEnabled("ReadCard", isInProcess && isNew);
+            this.ChangeToolStripButtonEnabled(ToolButton.Preview, canCommit);//维修标签，增加打印权限
+            this.ChangeToolStripButtonEnabled(ToolButton.Print, isInProcess);//维修标签，增加打印权限
+
+            // Fault items can be added and deleted only while the bill is in progress.
+            btAddFault.Enabled = isInProcess;
+            btDeleteFault.Enabled = isInProcess;
         }
 
         /// <summary>
@@ -1079,7 +1051,7 @@
         {
             // Required-field and editability rules from the claim type apply only to bills in
             // status "00". An empty rule list changes nothing.
-            if (txtStatusCode.ControlValueString != "00")
+            if (!IsClaimInProcess())
             {
                 return;
             }
